The class for the AI chat endpoints carries the same retry loop in five copies, one per call, and the two message paging methods also build their query the same way twice. Any change to how a failed call is retried, or how a page of messages is requested, has to be repeated by hand and can easily be missed in one place. I want each of these rules to exist once in this class. Callers must notice nothing: the same addresses, query keys and their order, retries, returned values and success flags as today.

Each public method here ends in the same block. It declares a result and a flag, calls the API inside a do loop, repeats while the flag is false and H_Apis.LogsFail_AndChangeApi answers true, and then wraps the last result in a CResult with that flag. GetLast, GetPrevious, AddMessage, AddMessage_WithFile and GetFile each hold their own copy, and the only real difference between the copies is the one line that performs the call.

The paging pair repeats more than that. GetLast and GetPrevious both start an empty list of pairs, add topicId when TopicID has a value, and then add one message bound when it has a value. They part only in the address and in the key for the bound, which is maxId in one and minId in the other. Two methods that ought to be mirror images are therefore kept in step only by care.

The cost is in maintenance, not in a wrong result today. The rule for when to give up on a call is really one rule for this class, yet it stands in five places, and someone who adjusts four of them leaves the fifth behaving differently without any compile error. The copies have already drifted in small ways: the paging methods declare result_ID at the top and the others declare it inside the call, although none of them reads it afterwards.

So I want two private pieces. Send owns the loop and the wrapping into CResult. GetPage owns the query for a page of messages and hands its call to Send. GetLast and GetPrevious then shrink to one line each that states the address, the bound key and the arguments, which is exactly the information in which they differ.

The obvious shape for the loop would be a pair of generic helpers, one that calls Apis_DatasGet with a type parameter and one that calls Apis_DatasPost. I decide against it. Those classes may put constraints on their type arguments, and a helper with an open parameter would have to repeat them. It would also leave two loops, one for reading and one for posting, when the point is to have one.

Instead Send takes the call itself as a delegate. The call reports success through an out parameter, which Func cannot express, so I need a small private delegate type, ApiCall, with an out bool. Each method then passes a lambda that names its concrete types, just as the present code does, so whatever Apis_DatasGet and Apis_DatasPost demand of their arguments is met as it is now. The lambda's own out parameter goes straight into GetData or PostData, and the unused identifier becomes a discard that keeps its int? type.

CResult is the one type that Send does use with an open parameter. The class already builds it with List, with int? and with the file model, and a class-only or struct-only constraint would reject at least one of those, so I expect it to accept an unconstrained T. Its definition is still worth a quick look before I rely on that.

The posting methods need one detail right. PostData yields a plain int there, while the method returns CResult of int?. Today the conversion happens when result is assigned to Value. With Send closed over int?, it happens when the lambda returns. The number is the same, and a reply that comes with a false flag still ends up in Value, because Send sets Value regardless of the flag. I keep a comment that says so beside AddMessage, since it is easy to assume that a failed post gives null.

Take GetLast with MaxMessageID null and TopicID 5. The present lines add topicId=5, skip maxId and send the list to /AiController/GetLast. Under the new lines GetPage receives the key maxId, a null bound and TopicID 5, adds topicId=5, skips the bound and sends the same single pair to the same address. With MaxMessageID 120 as well, both versions send topicId=5 followed by maxId=120, because GetPage adds the topic first as the old bodies do.

For GetPrevious with MinMessageID 40 and no topic, both versions send only minId=40. With both arguments null, both send an empty list. That last case is the reason to keep the null checks inside GetPage and not to turn a missing bound into some default number: the absence of the key is what the server sees today, and it probably carries meaning there.

The retry order matters too. Suppose the first attempt leaves the flag false, LogsFail_AndChangeApi returns true, and the second attempt succeeds. The present loop makes two calls, one log-and-switch step between them, and returns the second result with a true flag. Send does precisely that, since the delegate is invoked once per pass and the condition is unchanged. If the switch step returns false after the first failure, there is one call and a false flag in both versions.

The request data must not be rebuilt between attempts. In GetPage the list is filled before Send is called, and the lambda only captures it, so every pass sends the same pairs. The posting lambdas capture tmpModel in the same way, and GetFile captures its requestParams with the FileID key as before. I leave that key alone, and I leave GetFile out of GetPage, because it asks for a single file and shares only the retry with the paging methods.

The public surface stays put: method names, parameters, the TopicID default on the paging methods and the return types do not move, so existing callers compile and receive what they receive today. The new members are private. The comment at the top of the file says that every call runs in the same retry loop, which was true only in the sense of identical text; I reword it so that it points to where the loop and the page query now live.

A test should pin down the pairs each paging method sends for the four combinations of null and set arguments, including their order, and the sequence of attempts when the first call fails. It should also check that a failed post still carries its int in Value. The API classes are reached through static calls, so such a test probably needs a local server that answers these addresses; short of that, comparing the requests before and after by hand covers the same ground.

@@ -2,8 +2,8 @@
  * Wraps the AI chat endpoints: paging through messages forwards and backwards, posting a message
  * with or without an attachment, and downloading an attachment. The paging and download methods
  * build a list of query pairs from whichever optional arguments are set, while the posting methods
- * send a request model. Every call runs in the same retry loop and returns its last result with
- * the success flag.
+ * send a request model. Both paging methods share GetPage, and every call runs in the one retry
+ * loop in Send, which returns the last result with the success flag.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
         //Переменные
         private readonly ILogger _log;
 
+        // One attempt at a request; flag tells whether it succeeded.
+        private delegate T ApiCall<T>(out bool flag);
+
         //Конструктор
         public Api_Talks_AI_v5()
         {
@@ -31,33 +34,7 @@
         /// </summary>
         public CResult<List<Model_Talks_AI_ChatMessage_v5>?> GetLast(int? MaxMessageID, int? TopicID = null)
         {
-            int? result_ID;
-
-            // A pair is added only when its argument has a value, so with TopicID 5 and
-            // MaxMessageID null the request carries the single pair topicId=5.
-            var requestParams = new List<KeyValuePair<string, string>>();
-
-            // The null-forgiving operator only quiets the compiler, because a non-null int? never
-            // yields a null string.
-            if (TopicID != null)
-                requestParams.Add(new("topicId", TopicID.ToString()!));
-
-            if (MaxMessageID != null)
-                requestParams.Add(new("maxId", MaxMessageID.ToString()!));
-
-            string strURL = "/AiController/GetLast";
-
-            List<Model_Talks_AI_ChatMessage_v5>? result;
-            bool flag;
-
-            do
-            {
-                // The same requestParams list is reused on every retry, so each attempt sends the
-                // same query values.
-                result = Apis_DatasGet<List<Model_Talks_AI_ChatMessage_v5>>.GetData(requestParams, strURL, true, out flag, out result_ID);
-            } while (!flag && H_Apis.LogsFail_AndChangeApi(_log, strURL));
-
-            return new CResult<List<Model_Talks_AI_ChatMessage_v5>?>(flag) { Value = result };
+            return GetPage("/AiController/GetLast", "maxId", MaxMessageID, TopicID);
         }
 
         /// <summary>
@@ -65,29 +42,8 @@
         /// </summary>
         public CResult<List<Model_Talks_AI_ChatMessage_v5>?> GetPrevious(int? MinMessageID, int? TopicID = null)
         {
-            int? result_ID;
-
-            var requestParams = new List<KeyValuePair<string, string>>();
-
-            if (TopicID != null)
-                requestParams.Add(new("topicId", TopicID.ToString()!));
-
-            // Uses the key minId where GetLast uses maxId; with both arguments null the request
-            // carries no query pairs at all.
-            if (MinMessageID != null)
-                requestParams.Add(new("minId", MinMessageID.ToString()!));
-
-            string strURL = "/AiController/GetPrevious";
-
-            List<Model_Talks_AI_ChatMessage_v5>? result;
-            bool flag;
-
-            do
-            {
-                result = Apis_DatasGet<List<Model_Talks_AI_ChatMessage_v5>>.GetData(requestParams, strURL, true, out flag, out result_ID);
-            } while (!flag && H_Apis.LogsFail_AndChangeApi(_log, strURL));
-
-            return new CResult<List<Model_Talks_AI_ChatMessage_v5>?>(flag) { Value = result };
+            // Uses the key minId where GetLast uses maxId.
+            return GetPage("/AiController/GetPrevious", "minId", MinMessageID, TopicID);
         }
 
         /// <summary>
@@ -105,16 +61,9 @@
 
             string strURL = "/AiController/AddMessage";
 
-            int result;
-            bool flag;
-
-            do
-            {
-                result = Apis_DatasPost<Model_Talks_AI_AddMessage_v5, int>.PostData(tmpModel, strURL, true, out flag, out int? result_ID);
-            } while (!flag && H_Apis.LogsFail_AndChangeApi(_log, strURL));
-
-            // The int reply is returned as Value even when flag is false.
-            return new CResult<int?>(flag) { Value = result };
+            // The int reply is returned as Value even when the success flag is false.
+            return Send<int?>(strURL, (out bool ok) =>
+                Apis_DatasPost<Model_Talks_AI_AddMessage_v5, int>.PostData(tmpModel, strURL, true, out ok, out int? _));
         }
 
         /// <summary>
@@ -133,15 +82,8 @@
 
             string strURL = "/AiController/AddMessage_WithFile";
 
-            int result;
-            bool flag;
-
-            do
-            {
-                result = Apis_DatasPost<Model_Talks_AI_AddMessageWithFile_v5, int>.PostData(tmpModel, strURL, true, out flag, out int? result_ID);
-            } while (!flag && H_Apis.LogsFail_AndChangeApi(_log, strURL));
-
-            return new CResult<int?>(flag) { Value = result };
+            return Send<int?>(strURL, (out bool ok) =>
+                Apis_DatasPost<Model_Talks_AI_AddMessageWithFile_v5, int>.PostData(tmpModel, strURL, true, out ok, out int? _));
         }
 
         /// <summary>
@@ -158,15 +100,44 @@
             if (Chat_ID != null)
                 requestParams.Add(new("FileID", Chat_ID.ToString()!));
 
-            Model_Talks_AI_GetFile_v5? result;
+            return Send<Model_Talks_AI_GetFile_v5?>(strURL, (out bool ok) =>
+                Apis_DatasGet<Model_Talks_AI_GetFile_v5>.GetData(requestParams, strURL, true, out ok, out int? _));
+        }
+
+        // Requests one page of messages; BoundKey is the query key that carries BoundMessageID.
+        private CResult<List<Model_Talks_AI_ChatMessage_v5>?> GetPage(string strURL, string BoundKey, int? BoundMessageID, int? TopicID)
+        {
+            // A pair is added only when its argument has a value, so with TopicID 5 and
+            // BoundMessageID null the request carries the single pair topicId=5, and with both
+            // null it carries no pairs at all.
+            var requestParams = new List<KeyValuePair<string, string>>();
+
+            // The null-forgiving operator only quiets the compiler, because a non-null int? never
+            // yields a null string.
+            if (TopicID != null)
+                requestParams.Add(new("topicId", TopicID.ToString()!));
+
+            if (BoundMessageID != null)
+                requestParams.Add(new(BoundKey, BoundMessageID.ToString()!));
+
+            // The same requestParams list is reused on every retry, so each attempt sends the
+            // same query values.
+            return Send<List<Model_Talks_AI_ChatMessage_v5>?>(strURL, (out bool ok) =>
+                Apis_DatasGet<List<Model_Talks_AI_ChatMessage_v5>>.GetData(requestParams, strURL, true, out ok, out int? _));
+        }
+
+        // Repeats the call until it succeeds or LogsFail_AndChangeApi returns false.
+        private CResult<T> Send<T>(string strURL, ApiCall<T> Call)
+        {
+            T result;
             bool flag;
 
             do
             {
-                result = Apis_DatasGet<Model_Talks_AI_GetFile_v5>.GetData(requestParams, strURL, true, out flag, out int? result_ID);
+                result = Call(out flag);
             } while (!flag && H_Apis.LogsFail_AndChangeApi(_log, strURL));
 
-            return new CResult<Model_Talks_AI_GetFile_v5?>(flag) { Value = result };
+            return new CResult<T>(flag) { Value = result };
         }
     }
 }
